Story dialogues only move forward. Once a player taps past a line they cannot read it again. The only other choice is skipping the whole chapter, which is easy to trigger by accident when the whole screen advances the dialogue. Please add an optional way to step back to the previous line of the open chapter. UI prefabs that don't provide it should keep working exactly as today.

The dialogue window has three ways to act on a chapter. `nextButton` calls `Next`, which increments `lineIndex` and either refreshes or completes. `skipButton` calls `Complete`. `menuButton` returns to the menu. Within a chapter, `lineIndex` only ever goes up, and `RefreshLine` draws whatever line it points at, so nothing allows revisiting a line. The hint text reads "Нажмите на экран, чтобы продолжить", so `nextButton` probably covers the whole window. A stray tap therefore costs the player a line of story they cannot get back. The window already shows a "2 / 5" style counter, so stepping back fits the existing model.

I'll add an optional serialized `previousButton` and a `Previous` method. The method mirrors `Next`: it does nothing while `pauseMenu.IsOpen` or when no chapter is open, decrements `lineIndex`, and calls `RefreshLine`. On the first line it also does nothing. `RefreshLine` already rebuilds everything from `lineIndex`, including the speaker, portrait, formatted text and counter, so stepping back needs no extra state. The button must be optional, like `newCampButton`. The `Awake` check disables the whole component when a required reference is missing, and existing prefabs without the button must not lose their story. So it stays out of that condition, and the comment above the check is updated to name it. The listener is only added in `Start` when the field is set.

A simpler option would be to let `Next` wrap around or to reuse `skipButton`, but both change behaviour callers rely on. Skip must still finish the chapter and set its flag. Keyboard shortcuts are another option, but they would drag in an input API this class doesn't use yet.

The first line has nothing before it. Besides the guard in `Previous`, `RefreshLine` sets `previousButton.interactable = lineIndex > 0` so the button looks disabled there. `RefreshLine` runs on every open and every step, so the state stays in sync. Stepping back never touches `chapterIndex`, `progress`, the freeze or the save. Of those, only `Complete` marks a chapter seen, releases the freeze and saves when a chapter ends, so going back and forth cannot mark a chapter seen early or restore time. When the chapter closes, `Visible(dialogueWindow, false)` turns off the group's interactable and raycast blocking, so the back button cannot fire over the victory window. Even if it did, `chapter == null` makes `Previous` return. In the prefab the button probably has to sit above the full-screen next button in the sibling order to receive clicks.

Example: a five-line chapter on its third line shows "3 / 5". Today, tapping back is impossible and the next tap shows "4 / 5". With the new button, one press shows "2 / 5" with that line's speaker and text, and a second press shows "1 / 5" and disables the button. A further press does nothing. A test should pin down four things. `Previous` at index 0 is a no-op. It is ignored while the pause menu is open. After stepping back, `Next` still reaches `Complete` only past the last line. A prefab without the button behaves as before.

@@ -38,6 +38,11 @@
         [SerializeField] private Button newCampButton;
         [SerializeField] private Button menuButton;
         /// <summary>
+        /// Optional; when set, steps the open dialogue back one line. It is not part of the
+        /// required references checked in Awake.
+        /// </summary>
+        [SerializeField] private Button previousButton;
+        /// <summary>
         /// Per-run flags for which chapters were seen; they decide which dialogue EvaluateAfterDawn
         /// opens next and are saved after each completed chapter.
         /// </summary>
@@ -82,8 +87,8 @@
 
         private void Awake()
         {
-            // Every reference except newCampButton is required; if any is missing the component
-            // disables itself before registering as Active.
+            // Every reference except newCampButton and previousButton is required; if any is
+            // missing the component disables itself before registering as Active.
             if (configuration == null || dayNightHud == null || buildingPanel == null||
                 pauseMenu==null ||
                 dialogueWindow == null || victoryWindow == null||
@@ -112,6 +117,7 @@
             if (Cycle == null) { enabled = false; return; }
             nextButton.onClick.AddListener(Next);
             skipButton.onClick.AddListener(Complete);
+            if (previousButton != null) previousButton.onClick.AddListener(Previous);
             menuButton.onClick.AddListener(ReturnToMenu);
             Cycle.Changed += Evaluate;
             // Runs one evaluation at start, so the opening chapter can appear on day 1 without
@@ -219,6 +225,23 @@
             // Shown one-based, for example "2 / 5" for the second of five lines.
             progressText.text = (lineIndex + 1) + " / " + chapter.lines.Length;
             nextText.text = "Нажмите на экран, чтобы продолжить";
+            // The first line has nothing before it, so the back button is disabled there.
+            if (previousButton != null) previousButton.interactable = lineIndex > 0;
+        }
+
+        /// <summary>
+        /// Shows the line before the current one. It never completes the chapter, so flags, time
+        /// and the save are left to Next and Complete.
+        /// </summary>
+        private void Previous()
+        {
+            // Like Next, ignored while the pause menu is open.
+            if (pauseMenu.IsOpen)
+                return;
+
+            if (chapter == null || lineIndex == 0) return;
+            lineIndex--;
+            RefreshLine();
         }
 
         private void Next()
